When the expander service has no ids for a port in an assignment such as P = R1 ^ P, compilation carries on and emits the firmware call with whatever values were left in the id arguments. The result can address the wrong port, and nobody is told. Such a statement should stop code generation with an InvalidOperationException whose message shows the statement with its operands in the order the program has them, and names each port that could not be resolved, as target or source. If both fail, one message should cover both. Statements whose ports resolve must produce exactly the same call as today.

Codegen asks IIoExpanderService for two pairs of ids, one for the target port and one for the source port, and passes them straight into the M_QCI_EXPyXorVar call. Both lookups go through TryGetCodegenParam, and both answers are thrown away. The summary on the method says as much: the four id variables keep whatever the service writes to them. That is the whole cause of the problem. The Try prefix says that the lookup can fail, and the one place that learns about a failure ignores it.

The consequence is worse than a crash. Because the ids are out arguments, the compiler is satisfied that they are assigned, and the call is built with them. A failing Try method usually writes zero, so the macro probably gets expander 0 and port 0, which may well be a real port on the board. The firmware then reads or drives the wrong pins, and the person who wrote the program has only the hardware's behaviour to go on.

Take PA = R3 ^ PB, where PA resolves to expander 0, port 1 and PB does not resolve. Under the present lines the macro receives the 4-bit width, 0 and 1 for the target, then the leftover source values, say 0 and 0, and finally 3 for the register. Nothing in that call looks wrong. With the check in place, the same statement ends in an InvalidOperationException reading: Cannot compile 'PA = R3 ^ PB': no expander id and port id for source port PB.

I want both lookups to run before anything is reported. Throwing at the first failure would be shorter, but someone with two bad ports would correct the target, compile again and only then hear about the source. A small list of failures costs little and gives one complete message. If PA fails as well in the example, the ending becomes: for target port PA and source port PB. The target always comes first, because it is looked up first.

The role words matter because the target and the source can be the same port. In PA = PA ^ R3 with PA unresolvable, both lookups fail and the message names PA twice, once as target port and once as source port. I considered dropping the duplicate, but the two entries stand for two operands of the statement, and folding them would need a comparison of port values for very little gain. The repetition is harmless and true.

Showing the statement needs one more piece of information. CreateInstance normalizes the operands so that the port always lands in Lhs and the register in Rhs, whichever way round they were written. That suits Codegen, but it forgets the written order. If the message were built from Lhs and Rhs alone, PA = R3 ^ PB would come back as PA = PB ^ R3, and a reader searching the program for that text would not find it. XOR gives the same value either way, so this is purely about recognising the line.

So I keep a private flag, sourceWrittenOnRight, which CreateInstance sets in the branch that swaps the operands. The default of false fits the other branch, where the port is already on the left, so that branch needs no change. The flag is read only when the message is built and never reaches the macro arguments. Keeping the original expression instead would also work, but it would hold on to a whole tree for the sake of one bit, and the message would then depend on how that tree prints itself.

The alternative the class itself suggests is Validate, which receives an error collector and the service provider and does nothing today. Reporting there would be gentler, since other errors could be gathered in the same run. I hold back for two reasons. Whether the expander service can already answer when Validate runs still has to be checked, and a lookup made too early could reject good programs. Codegen also needs the ids in any case, so a check there cannot be bypassed. I put a short summary on Validate saying where the ports are checked, so that the empty body does not read as an oversight.

Another possibility is to refuse such statements in Supports, but that would be misleading. Supports answers a question about the shape of an expression, and it is not handed a service provider, so it cannot ask for ids. A false from it would also probably surface as a complaint that the statement is unsupported, when the form is fine and only the port is the trouble.

For the exception type I choose InvalidOperationException from the standard library. The expression passed in is of the right form, and what is missing is a mapping in the service, so an argument exception would point at the wrong thing. How the surrounding compiler presents an exception from Codegen still has to be checked, but stopping with a precise text is better than handing over a call with meaningless ids.

The behaviour when everything resolves must not move. The two lookups keep their order and arguments, the list stays empty, and the construction of the NyasmCommand is left as it is. With PA at expander 0, port 1 and PB at expander 1, port 2, the statement PA = R3 ^ PB gives the width, 0, 1, 1, 2 and 3 both before and after. PA = PB ^ R3 gives the same arguments, since the flag plays no part in them.

A few smaller things go along with this. The list needs System.Collections.Generic. The summary on Codegen stops being true once the answers are read, so it has to describe the new outcome and name the exception, and the opening comment should mention it too. For the register I put an R before its number, the spelling that the comment in CreateInstance already uses, and I write the ports as their PortValue, since that is also what the service is asked about.

A test should use a stub service that can refuse chosen ports. With both ports known, it should pin the arguments for both operand orders. With only the target refused, only the source refused, and both refused, it should expect the exception and check which roles and ports the message holds. One more pair, with the register written first and then second, should check that the quoted statement follows the order in the program. Those instances should come from CreateInstance, because that is where the flag is set.

@@ -3,13 +3,16 @@
  * and an expander port into one firmware macro call. Supports accepts the expression shape.
  * CreateInstance puts the operands in a fixed order. CollectInformation records the configuration
  * each operand needs. Codegen resolves both ports to expander and port ids through
- * IIoExpanderService and emits the call with a 4-bit variable width.
+ * IIoExpanderService and emits the call with a 4-bit variable width. If the service has no ids for
+ * a port, Codegen emits nothing and throws an exception that shows the statement and names every
+ * port that could not be resolved.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
@@ -35,16 +38,40 @@
         public Operand Rhs;
 
         /// <summary>
+        /// True when the program has the source port on the right of the XOR, as in R1 ^ P.
+        /// CreateInstance moves the port to Lhs in either case, so the written order is kept here
+        /// for the error message. It has no influence on the emitted call.
+        /// </summary>
+        private bool sourceWrittenOnRight;
+
+        /// <summary>
         /// The first pair of parameters addresses the target port and the second pair the source
-        /// port, so the two ports may differ. The return values of TryGetCodegenParam are ignored,
-        /// which leaves targetExpId, targetPortId, sourceExpId and sourcePortId as whatever the service writes to them.
+        /// port, so the two ports may differ. The call is only built when the service has ids for
+        /// both of them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service has no ids for the target port, the source port or both. The message names
+        /// each port concerned.
+        /// </exception>
         public INyasmCode Codegen(IServiceProvider provider)
         {
             var ioExpanderService = provider.GetService<IIoExpanderService>();
             int targetExpId, targetPortId, sourceExpId, sourcePortId;
-            ioExpanderService.TryGetCodegenParam(Target.PortValue, out targetExpId, out targetPortId);
-            ioExpanderService.TryGetCodegenParam(Lhs.PortValue, out sourceExpId, out sourcePortId);
+            // Both ports are looked up before anything is reported, so that a statement with two
+            // unresolved ports is described by a single message.
+            var unresolvedPorts = new List<string>();
+            if (!ioExpanderService.TryGetCodegenParam(Target.PortValue, out targetExpId, out targetPortId))
+            {
+                unresolvedPorts.Add("target port " + Target.PortValue);
+            }
+            if (!ioExpanderService.TryGetCodegenParam(Lhs.PortValue, out sourceExpId, out sourcePortId))
+            {
+                unresolvedPorts.Add("source port " + Lhs.PortValue);
+            }
+            if (unresolvedPorts.Count > 0)
+            {
+                throw CreateUnresolvedPortException(unresolvedPorts);
+            }
             // Argument order is width, target expander id, target port id, source expander id,
             // source port id, then the register number.
             return new NyasmCommand("M_QCI_EXPyXorVar", FirmwareApi.Var4Bit,
@@ -53,6 +80,32 @@
                 CodegenHelper.AsExpression(sourceExpId),
                 CodegenHelper.AsExpression(sourcePortId),
                 CodegenHelper.AsExpression(Rhs.RegisterValue));
+        }
+
+        /// <summary>
+        /// Builds the exception for a statement with at least one port that has no ids.
+        /// unresolvedPorts holds one description per port, target before source.
+        /// </summary>
+        private InvalidOperationException CreateUnresolvedPortException(List<string> unresolvedPorts)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot compile '{0}': no expander id and port id for {1}.",
+                DescribeStatement(),
+                string.Join(" and ", unresolvedPorts)));
+        }
+
+        /// <summary>
+        /// Writes the assignment with the XOR operands in the order the program has them, which is
+        /// not always the order of Lhs and Rhs.
+        /// </summary>
+        private string DescribeStatement()
+        {
+            var register = "R" + Rhs.RegisterValue;
+            if (sourceWrittenOnRight)
+            {
+                return string.Format("{0} = {1} ^ {2}", Target.PortValue, register, Lhs.PortValue);
+            }
+            return string.Format("{0} = {1} ^ {2}", Target.PortValue, Lhs.PortValue, register);
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -82,6 +135,8 @@
             {
                 ret.Lhs = binaryExpr.Rhs;
                 ret.Rhs = binaryExpr.Lhs;
+                // The swap loses the written order, which the error message of Codegen needs.
+                ret.sourceWrittenOnRight = true;
             }
             else
             {
@@ -125,6 +180,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes no checks. A port without expander and port ids is reported by Codegen, which
+        /// looks the ids up.
+        /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
         }
